The popup's property-to-control mirroring is written awkwardly. The cancel-button property is registered with a hard-coded name string and a run of positional nulls, unlike every other property on the popup. The change handler is a chain of separate string comparisons that a renamed property could silently break. Both should use compiler-checked names in a form that reads at a glance, with behaviour unchanged.

Today `EnableCancelButtonProperty` is created with the literal "EnableCancelButton" followed by five bare `null` arguments. The other six bindable properties on this popup pass `nameof(...)`, and the action properties also spell out named arguments. This one reads differently, and it is fragile: if `EnableCancelButton` is renamed, the registration keeps the old string. `OnPropertyChanged` carries a comment admitting it depends on that literal staying in sync. The handler itself is five independent `if` statements. Each compares `propertyName` against `XxxProperty.PropertyName`, so every change is tested against all five even after one has matched. Nothing in that shape shows that the branches are mutually exclusive.

I want the registration in the same named-argument form as `OnAcceptedProperty` and `OnCancelledProperty`: `propertyName: nameof(EnableCancelButton)`, the bool return type, `defaultValue: false`, `defaultBindingMode: BindingMode.OneWay` and `propertyChanged: null`. The omitted parameters (validate, changing, coerce, creator) already default to null, so dropping the positional nulls changes nothing. The default and binding mode must stay exactly as they are, since the doc comment above states them and callers rely on Cancel being hidden unless enabled.

For the handler, a `switch (propertyName)` with `case nameof(TitleText):` and similar labels is the natural idiom. `PropertyName` on a `BindableProperty` is not a compile-time constant, so it cannot serve as a case label. `nameof` of the CLR property can, and once every property is registered under `nameof` of itself, the two are the same string by construction. One alternative the file suggests is moving each update into a `propertyChanged` callback on its `BindableProperty.Create` call. That reshapes all five declarations and turns the instance updates into static lambdas, which is far more churn than the idiom fix needs. The switch keeps the override, its base-first ordering and its doc comment intact.

Edge cases: `propertyName` can be null when the base fires a general change. Previously no `if` matched null. A switch on a null string also matches no case, so nothing runs. `Accepted` and `Cancelled` still get no case, as the summary says. The comment about relying on the literal becomes false, so I replace it with one noting that the cases match because each property is registered under `nameof` of its own name. The popup service builds the popup with an object initializer, so its property setters fire through this handler exactly as before.

Examples. Setting `EnableCancelButton = true` raises `OnPropertyChanged("EnableCancelButton")`. Today the fifth `if` matches and `BtnPopUpCancel.IsVisible` becomes true. With the switch, `case nameof(EnableCancelButton)` matches and sets the same value. Setting `MessageText = "Saved"` today runs all five comparisons and sets `lblPopUpMessage.Text` to "Saved". Now the switch jumps straight to the `MessageText` case with the same result. A test should set each of the five properties and assert that the matching control's text or visibility follows. It should also check that `EnableCancelButtonProperty.PropertyName` equals "EnableCancelButton" and its default value is false.

@@ -66,7 +66,13 @@
         /// the other properties here default to TwoWay.
         /// </summary>
         public static readonly BindableProperty EnableCancelButtonProperty =
-       BindableProperty.Create("EnableCancelButton", typeof(bool), typeof(CustomPopUp), false, BindingMode.OneWay, null, null, null, null, null);
+        BindableProperty.Create(
+            propertyName: nameof(EnableCancelButton),
+            returnType: typeof(bool),
+            declaringType: typeof(CustomPopUp),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: null);
 
         public string TitleText
         {
@@ -149,22 +155,26 @@
             // controls are updated.
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == TitleTextProperty.PropertyName)
-                LblPopUpTitle.Text = TitleText;
-
-            if (propertyName == MessageTextProperty.PropertyName)
-                lblPopUpMessage.Text = MessageText;
-
-            if (propertyName == AcceptedTextProperty.PropertyName)
-                BtnPopUpOK.Text = AcceptedText;
-
-            if (propertyName == CancelledTextProperty.PropertyName)
-                BtnPopUpCancel.Text = CancelledText;
-
-            // This match relies on the literal "EnableCancelButton" used at registration staying
-            // equal to the property name.
-            if (propertyName == EnableCancelButtonProperty.PropertyName)
-                BtnPopUpCancel.IsVisible = EnableCancelButton;
+            // Each bindable property is registered under nameof of its own property, so these
+            // case labels equal the registered PropertyName values.
+            switch (propertyName)
+            {
+                case nameof(TitleText):
+                    LblPopUpTitle.Text = TitleText;
+                    break;
+                case nameof(MessageText):
+                    lblPopUpMessage.Text = MessageText;
+                    break;
+                case nameof(AcceptedText):
+                    BtnPopUpOK.Text = AcceptedText;
+                    break;
+                case nameof(CancelledText):
+                    BtnPopUpCancel.Text = CancelledText;
+                    break;
+                case nameof(EnableCancelButton):
+                    BtnPopUpCancel.IsVisible = EnableCancelButton;
+                    break;
+            }
         }
 
         protected override void OnAppearing()
